The only way to give a Font a texture rebuild handler from a visual logic graph is the textureRebuildCallback Set block, and that overwrites whatever handler was there. If two graphs, or a graph and a script, both need to react when the font texture is rebuilt, the last one wins and the other silently stops being told. Graph authors need blocks that attach one handler to a Font alongside the existing ones, and detach that one handler later without disturbing the rest. The Set block must keep replacing everything, and its comments should say so.

The Set block for textureRebuildCallback does exactly what its description says: it casts the value on the pin to FontTextureRebuildCallback and assigns it to the property. That property is a delegate, so it can stand for a whole list of handlers, and a plain assignment throws away the list that was there. For a material, replacement is what anyone wants. For a callback it is often the wrong operation, because several independent parties can legitimately care about the same Font.

Take a Font whose callback already holds a handler A, set up by a script that rebuilds its text mesh. A graph then runs the Set block with handler B. Under the present assignment the property holds B alone, so on the next rebuild A is never called. Nothing fails at that moment: the assignment succeeds, FontOut receives the Font and the graph carries on. The damage appears later, as text drawn with stale texture coordinates, far from the block that caused it.

The Get block does not help the author out of this. It puts the current delegate on an output, so a graph can see what is registered, but it offers no way to join that value with another one. An author could save the old delegate and Set it back afterwards, yet that restores the old state by discarding the new one, and it breaks as soon as a third party registers in between. What is missing is the pair of operations that C# writes as += and -=.

I therefore want two blocks, one that adds a handler and one that removes it. Each takes the Font and the handler as inputs and passes the Font on, as the Set block does through FontOut. With the example above, Add with B leaves the property holding A followed by B, and both run on a rebuild. A later Remove with B leaves A, which is the state before the graph touched the Font.

I considered giving the Set block an extra input that switches it between replacing and combining. That would put a new pin on a block that saved graphs probably use already, and the meaning of one block would then depend on a flag somewhere on the canvas. Separate blocks read better in a graph, and the existing one keeps its pins, its description and its result. Clearing every handler by setting null also remains possible through it.

Another route would be a general block that combines any two delegates, leaving the author to wire Get, combine and Set together. It is more flexible, but every graph would have to assemble the same three steps correctly, and forgetting the Get brings back the very loss I want to prevent. A block that performs the read, the combination and the write on one Font is harder to misuse.

The property is already both read and assigned by the existing blocks, so a compound assignment on it is valid. C# reads the current delegate, combines it with the cast value and writes the outcome back through the setter. I keep the explicit cast to FontTextureRebuildCallback, in line with the Set block. If the pin holds something of another type, the cast throws before the setter is reached, so the handlers already registered survive that mistake.

A null handler deserves a thought because null means something on the Set block, where it clears the property. Combining a delegate with null gives back the same delegate, and so does removing null from it. With A registered, Add or Remove with an empty handler pin leaves A in place and still takes the normal exit. I think that is the right reading, since adding nothing should change nothing, and it means an unwired pin can no longer wipe out somebody else's handler.

Duplicates follow the ordinary delegate rules. Running Add twice with B leaves A, B, B, so B is called twice per rebuild, and one Remove takes away only the last B. I could filter duplicates, but then two graphs sharing a handler could not each add and remove their own registration, because the first removal would silence both. The comment on the Add block states this plainly, since a graph that loops through its entry can easily register more than once.

Removing a handler that is not registered leaves the list as it is, and I let that take the normal exit. Reporting it as an error would make clean-up order matter: a graph that detaches after a Set has already replaced the list would suddenly need to handle a failure that is harmless. Removing the last remaining handler yields null, which is also what the Get block documents for a Font with no callback assigned.

For a missing Font I follow the shape that the comment at the top sets out for the property blocks: write "Font is NULL" to Error Message, fire Error, and leave the other output unwritten. The check happens before the callback is touched, and the comparison goes through Unity's own operator because the local is typed as Font, so a destroyed Font is treated as missing too. I test it once with an early return, which is all the flow needs.

As for placement, the two blocks belong with the non-static operations and not with the property setters, because they act on a Font rather than simply storing a value. They carry the "Font Do" parent that HasCharacter's neighbours in the menu probably use as well, and they sit on either side of HasCharacter, which keeps the group in alphabetical order. Their block names start with Add and Remove, so an author who searches for the callback finds them beside the property entries.

The comments need to keep pace. The opening comment describes the shared shape only for the Get and Set blocks, so it should mention the new pair and how they differ. The Get summary should explain that one output value can stand for several handlers. The Set block currently has only the remark that a null value is assigned as null, which is accurate but leaves out the consequence; it should say that every earlier handler goes, and point to the alternatives.

A test should start with a Font holding A, run Add with B, and check that the invocation list is A then B and that the Font comes out on FontOut. Remove with B should bring the list back to A, and Remove with A should then leave null. Beyond that I would pin down the empty handler pin leaving A untouched on both blocks, the missing Font firing Error with its message, and the Set block with B still ending with B alone, because that last result is what existing graphs may depend on.

@@ -5,7 +5,8 @@
  * The framework then calls the [EntryTrigger] method In, which reads the inputs, calls Unity,
  * writes the outputs and fires one trigger. The property Get and Set blocks share one shape: they
  * null-check the Font, and on failure they write "Font is NULL" to Error Message, fire Error and
- * leave the other outputs unwritten.
+ * leave the other outputs unwritten. The Add and Remove blocks for textureRebuildCallback follow
+ * the same shape, but change one handler and keep the others, where the Set block replaces all.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -87,6 +88,62 @@
 
 	#region Non-static functions
 
+	#region AddTextureRebuildCallback
+
+	/// <summary>
+	/// Adds one handler to Font.textureRebuildCallback after those already registered. Adding the
+	/// same handler twice makes it run twice per rebuild, as with any delegate.
+	/// </summary>
+	[VisualLogicBlockDescription("Adds a handler to textureRebuildCallback (FontTextureRebuildCallback) property of Font, keeping the existing handlers")]
+	[VisualLogicBlock("AddTextureRebuildCallback", "UnityEngine/Font", ParentName = "Font Do")]
+	public class FontAddTextureRebuildCallbackDo : LogicBlock
+	{
+		#region Input variables
+
+		[Parameter(VariableType.In, typeof(UnityEngine.Font), Name = "Font")]
+		public Variable FontIn;
+
+		[Parameter(VariableType.In, typeof(UnityEngine.Font.FontTextureRebuildCallback), Name = "textureRebuildCallback")]
+		public Variable textureRebuildCallbackIn;
+
+		#endregion
+
+		#region Output variables
+
+		[Parameter(VariableType.Out, typeof(UnityEngine.Font), Name = "Font")]
+		public Variable FontOut;
+
+		[Parameter(VariableType.Out, typeof(string), Name = "Error Message")]
+		public Variable errorMessage;
+
+		#endregion
+
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Error");
+		}
+
+		[EntryTrigger]
+		public void In()
+		{
+			UnityEngine.Font _this = FontIn.Value as UnityEngine.Font;
+			if (_this == null)
+			{
+				errorMessage.Value = ("Font is NULL");
+				ActivateTrigger("Error");
+				return;
+			}
+
+			// Combining with a null handler leaves the registered handlers as they are.
+			_this.textureRebuildCallback += (UnityEngine.Font.FontTextureRebuildCallback)textureRebuildCallbackIn.Value;
+			FontOut.Value = _this;
+
+			ActivateTrigger();
+		}
+	}
+	#endregion
+
 	#region HasCharacter
 
 	/// <summary>
@@ -158,6 +215,62 @@
 	}
 	#endregion
 
+	#region RemoveTextureRebuildCallback
+
+	/// <summary>
+	/// Removes one handler from Font.textureRebuildCallback and keeps the others; if the handler
+	/// was added more than once, only its last registration goes.
+	/// </summary>
+	[VisualLogicBlockDescription("Removes a handler from textureRebuildCallback (FontTextureRebuildCallback) property of Font, keeping the other handlers")]
+	[VisualLogicBlock("RemoveTextureRebuildCallback", "UnityEngine/Font", ParentName = "Font Do")]
+	public class FontRemoveTextureRebuildCallbackDo : LogicBlock
+	{
+		#region Input variables
+
+		[Parameter(VariableType.In, typeof(UnityEngine.Font), Name = "Font")]
+		public Variable FontIn;
+
+		[Parameter(VariableType.In, typeof(UnityEngine.Font.FontTextureRebuildCallback), Name = "textureRebuildCallback")]
+		public Variable textureRebuildCallbackIn;
+
+		#endregion
+
+		#region Output variables
+
+		[Parameter(VariableType.Out, typeof(UnityEngine.Font), Name = "Font")]
+		public Variable FontOut;
+
+		[Parameter(VariableType.Out, typeof(string), Name = "Error Message")]
+		public Variable errorMessage;
+
+		#endregion
+
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Error");
+		}
+
+		[EntryTrigger]
+		public void In()
+		{
+			UnityEngine.Font _this = FontIn.Value as UnityEngine.Font;
+			if (_this == null)
+			{
+				errorMessage.Value = ("Font is NULL");
+				ActivateTrigger("Error");
+				return;
+			}
+
+			// A null handler, or one that is not registered, changes nothing and is no error.
+			_this.textureRebuildCallback -= (UnityEngine.Font.FontTextureRebuildCallback)textureRebuildCallbackIn.Value;
+			FontOut.Value = _this;
+
+			ActivateTrigger();
+		}
+	}
+	#endregion
+
 	#endregion
 
 	#region Variables
@@ -359,7 +472,7 @@
 
 	/// <summary>
 	/// Get block for the textureRebuildCallback delegate; the output may be null when no callback
-	/// is assigned.
+	/// is assigned. Several registered handlers come out as one combined delegate.
 	/// </summary>
 	[VisualLogicBlockDescription("Return textureRebuildCallback (FontTextureRebuildCallback) property of Font")]
 	[VisualLogicBlock("textureRebuildCallback", "UnityEngine/Font", ParentName = "Font Get")]
@@ -792,6 +905,10 @@
 
 	#region textureRebuildCallback
 
+	/// <summary>
+	/// Set block for the textureRebuildCallback delegate; it replaces every registered handler. Use
+	/// the AddTextureRebuildCallback and RemoveTextureRebuildCallback blocks to change just one.
+	/// </summary>
 	[VisualLogicBlockDescription("Sets textureRebuildCallback (FontTextureRebuildCallback) property of Font")]
 	[VisualLogicBlock("textureRebuildCallback", "UnityEngine/Font", ParentName = "Font Set")]
 	public class FonttextureRebuildCallbackSet : LogicBlock
@@ -840,7 +957,8 @@
 			}
 			
 
-			// Stores the delegate from the pin; a null value is assigned as null.
+			// Stores the delegate from the pin in place of all earlier handlers; a null value is
+			// assigned as null and so clears them.
 			_this.textureRebuildCallback = (UnityEngine.Font.FontTextureRebuildCallback)textureRebuildCallbackIn.Value;
 			FontOut.Value = _this;
 
